The Kappa laser sometimes loses pulses that should have a chance to hit. If a frame is long enough to step over a pulse's short hit window, that pulse passes without ever being tested against a unit, so a fast-pulsing laser does less harm the worse the frame rate is. Also, after a burst ends on a kill, the first pulse of the next burst can never hit anything. Every pulse of every burst should get at least one chance to hit, still with at most one hit per pulse. Burst timing, dodge and damage rules should stay as they are.

A pulse opens at Aimtime + BulletSpeed * CurrentFireBullet, and the raycast sits inside a check that WeaponTimer is no later than half a BulletSpeed after that. Once the timer is past that point, the else branch clears Attack_Check and moves CurrentFireBullet on by one. Nothing in that branch asks whether the pulse was ever tried. The logic quietly assumes that at least one call lands inside each window.

That assumption depends on the frame time, because WeaponTimer grows by Time.deltaTime. Take Aimtime 0.5 and BulletSpeed 0.1, so the first window runs from 0.5 to 0.55. If the timer stands at 0.48 and the next frame takes 0.08 seconds, it becomes 0.56. The opening check passes, the window check fails, and the else branch counts the pulse as spent. No raycast is made for it, and the laser is not switched on by that pulse either.

With steady frames of 0.2 seconds and the same values, it gets worse. Timer values of 0.6, 0.8 and 1.0 meet windows ending at 0.55, 0.65 and 0.75, since only one pulse is closed per call. Each pulse is already over when its turn comes, so the burst can run through its whole count without a single raycast. The weapon's strength then depends on the machine it runs on.

The second loss comes from state that survives a burst. Attack_Check is set when a unit is struck and cleared only in the else branch. A lethal hit sets AttackStop inside the window, and the check at the end of the method ends the burst in that same call. That block resets the sound flag, the laser, the timer and the pulse count, but not Attack_Check, so the flag enters the next burst still true.

Concretely, take Aimtime 0.5, BulletSpeed 1, Damage 26 and an unshielded unit with 20 health and no dodge. The first pulse kills it and the burst ends with Attack_Check true. In the next burst the window from 0.5 to 1.0 is reached, but the guard on Attack_Check blocks every raycast in it. The flag is cleared only after 1.0, so the first raycast cannot happen before 1.5. With a Magazine of 1 there is no second pulse, and that whole burst is harmless.

Both faults have the same effect, a pulse that is counted but never tested, so I treat them as one problem. Attack_Check alone cannot tell me what I need in the else branch. It means that a unit was struck, and it is false both for a pulse that was tried and missed and for one that was never tried. Those cases must differ, because a pulse that missed during its window must not get an extra raycast afterwards. So I add Pulse_Fired, which is true once the current pulse has sent a raycast, whatever the raycast found.

The else branch then fires a pulse late only if Pulse_Fired is false, and after that clears both flags and advances the count. The raycast and everything that follows from a hit are now needed from two places, so I move them into a private method, FirePulse, instead of copying them. It takes the Animator because the ragdoll push is computed from that transform. It sets Pulse_Fired before the raycast and Attack_Check as soon as a unit is matched, which keeps the existing point at which the hit is recorded.

In the first example the call at 0.56 now switches the laser on, sends one raycast along its current direction, and then closes the pulse. The count still becomes 1 in that call, and the next window still runs from 0.6 to 0.65. With the steady 0.2 second frames, each call handles one overdue pulse and gives it one raycast. In the kill example the end-of-burst block clears both flags, so the next burst can hit from 0.5 onwards.

I consider looping over all overdue pulses within one call, which would also bring a lagging burst back to its nominal length. I decide against it. It would shorten bursts under load, which nobody needs for this fix, and several hits on one unit could land in one call. The lethal test compares CurrentHealth with a single Damage, while nonlethal hits only add to the unit's Damage field, which is probably applied elsewhere. Two stacked hits could together exceed the health without either being seen as lethal. One pulse per call avoids that and keeps the present pace.

Widening the window is no real answer either. Any fixed fraction of BulletSpeed can be stepped over by a long enough frame, and a wider window would give every pulse more time to find a target at normal frame rates. Sending the raycast only when none was sent leaves a pulse that already had a call inside its window exactly as it was.

A few edge cases deserve care. A late pulse can itself kill. AttackStop is then set, the else branch still clears the flags and advances the count, and the end block finishes the burst in the same call, resetting the count to zero. If the late pulse is the last of the burst, the laser is switched on and off within one call, so its beam probably is not drawn. The hit matters more here, and holding the beam longer would change when the burst ends.

Inside the moved code I keep the behaviour as it stands. The dodge roll is still compared with a strict less-than, a dodge still uses up the pulse and leaves the loop, shield and health damage go where they went, and the status values are added in the same order. A lethal hit still lowers CurrentHealth and also adds to Damage. Whether that last part is wanted has to be checked against the unit code, and it is a separate question. The comment there about the check below must now point to the end of WeaponAttack, and the window comment must mention late pulses.

For callers, Enemy_Kappa constructs the weapon from the EquipWeapon01 text and its transform, and neither the constructor nor the signature of WeaponAttack is touched. What players may notice is that this enemy hits more often at low frame rates, and that it can hit at once in the burst after a kill. Both follow directly from the wanted outcome.

A test should drive WeaponAttack with controlled frame times. It should pin down that a frame stepping over a window gives exactly one raycast, that a pulse which misses inside its window gets no further raycast when it closes, and that a pulse which hits does not hit again. A further case should kill a unit, place another in the beam, and check that the first pulse of the next burst can strike it. The roll uses Random, so these cases need a unit whose dodge total is zero.

@@ -3,7 +3,8 @@
  * weapon table, and WeaponAttack, called each frame until it returns true, waits Aimtime and then
  * fires pulses of BulletSpeed seconds, each allowing one raycast hit on a unit from GameMng's PU
  * list. Unlike that weapon, the fire-on sound plays once per burst, a lethal hit ends the burst at
- * once, no off sound plays, and the timer is reset to 0 rather than below zero.
+ * once, no off sound plays, and the timer is reset to 0 rather than below zero. A pulse whose hit
+ * window falls between two frames still gets one raycast, on the frame that closes it.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +14,8 @@
     GameMng IngameMng;
     Ingame_LaserScript LS;
     bool Attack_Check = false;
+    // True once the current pulse has sent a raycast, whether or not it struck a unit.
+    bool Pulse_Fired = false;
     bool SoundCheck = false;
     /// <summary>
     /// Copies the fields of the Weapon node whose Index matches from the table chosen by
@@ -99,8 +102,10 @@
         }
         WeaponTimer += Time.deltaTime;
 
-        // Pulse n opens at Aimtime + BulletSpeed * n and may hit only during its first half.
+        // Pulse n opens at Aimtime + BulletSpeed * n and looks for a hit during its first half.
         // Aimtime 0.5 and BulletSpeed 1 give hit windows of 0.5 to 1.0 s, 1.5 to 2.0 s, and so on.
+        // If no frame lands inside a window, the pulse is fired late, once, when it is closed. At
+        // most one pulse is closed per call.
         if (WeaponTimer >= Aimtime + BulletSpeed * CurrentFireBullet)
         {
             // SoundCheck makes the fire-on sound play once, at the first pulse of a burst, and is
@@ -124,77 +129,39 @@
             if (WeaponTimer <= Aimtime + BulletSpeed * CurrentFireBullet + BulletSpeed * 0.5f)
             {
                 LS.laserOn = true;
-                RaycastHit hit;
 
                 // Attack_Check limits each pulse to one hit, even a dodged one, and is cleared
-                // when the window closes.
+                // when the window closes or the burst ends.
                 if (!Attack_Check)
                 {
-                    if (Physics.Raycast(LS.transform.position, LS.transform.forward, out hit, Distance))
-                    {
-                        for (int i = 0; i < IngameMng.PU.Count; i++)
-                        {
-                            if (IngameMng.PU[i].gameObject == hit.transform.gameObject)
-                            {
-                                Attack_Check = true;
-                                // The int roll runs from 1 to 100, so a dodge total of 35 dodges
-                                // on 34 of 100 rolls; the break leaves the unit loop.
-                                int DodgeCheck = Random.Range(1, 101);
-                                if (DodgeCheck < IngameMng.PU[i].DefaultDodge + IngameMng.PU[i].DodgeBuff)
-                                {
-                                    IngameMng.PU[i].UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0);
-                                    break;
-                                }
-                                // A hit that will kill an unshielded unit ragdolls it and sets
-                                // AttackStop, so the check below ends the burst in this same call.
-                                // The hit still adds to Damage and to the status values
-                                // afterwards.
-                                if (IngameMng.PU[i].CurrentShield == 0 && IngameMng.PU[i].CurrentHealth <= Damage)
-                                {
-                                    IngameMng.PU[i].CurrentHealth -= Damage;
-                                    Component[] comps = IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody));
-                                    foreach (Component comp in comps)
-                                    {
-                                        (comp as Rigidbody).isKinematic = false;
-                                    }
-                                    IngameMng.PU[i].GetComponent<Collider>().enabled = false;
-                                    IngameMng.PU[i].GetComponent<Animator>().enabled = false;
-                                    IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[i].transform.position - anim.transform.position) * 50, ForceMode.VelocityChange);
-                                    AttackStop = true;
-                                }
-                                // Damage goes to ShieldDamage while any shield remains, otherwise
-                                // to Damage; the status buildup is added either way.
-                                if (IngameMng.PU[i].CurrentShield != 0)
-                                {
-                                    IngameMng.PU[i].ShieldDamage += Damage;
-                                }
-                                else
-                                    IngameMng.PU[i].Damage += Damage;
-
-                                IngameMng.PU[i].PanicStatus += StatusEffect[0];
-                                IngameMng.PU[i].FractureStatus += StatusEffect[1];
-                                IngameMng.PU[i].BleedStatus += StatusEffect[2];
-                            }
-
-                        }
-                    }
+                    FirePulse(anim);
                 }
             }
 
             else
             {
-                Attack_Check = false;
+                // A long frame can step over the whole window. Such a pulse is fired now, so that
+                // it is not lost; one that already sent a raycast and missed gets no second chance.
+                if (!Pulse_Fired)
+                {
+                    LS.laserOn = true;
+                    FirePulse(anim);
+                }
+                Attack_Check = Pulse_Fired = false;
                 CurrentFireBullet += 1;
             }
         }
 
         // Magazine / BulletSpeed is a float division, so Magazine 3 and BulletSpeed 1 allow 3
-        // pulses. Clearing SoundCheck lets the next burst play the fire-on sound again.
+        // pulses. Clearing SoundCheck lets the next burst play the fire-on sound again. The pulse
+        // flags are cleared too, because AttackStop can end a burst in the middle of a pulse and
+        // the first pulse of the next burst must still be able to hit.
         if (CurrentFireBullet >= Magazine / BulletSpeed || AttackStop)
         {
             SoundCheck = false;
             Ingame_Sound_Manager.Audio_Off(anim.gameObject);
             LS.laserOn = AttackStop =  false;
+            Attack_Check = Pulse_Fired = false;
             WeaponTimer = 0;
             CurrentFireBullet = 0;
             return true;
@@ -202,4 +169,61 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Sends one raycast along the laser for the current pulse and applies the hit if it strikes a
+    /// unit from the PU list. Sets Pulse_Fired always and Attack_Check when a unit is struck.
+    /// </summary>
+    void FirePulse(Animator anim)
+    {
+        RaycastHit hit;
+        Pulse_Fired = true;
+
+        if (Physics.Raycast(LS.transform.position, LS.transform.forward, out hit, Distance))
+        {
+            for (int i = 0; i < IngameMng.PU.Count; i++)
+            {
+                if (IngameMng.PU[i].gameObject == hit.transform.gameObject)
+                {
+                    Attack_Check = true;
+                    // The int roll runs from 1 to 100, so a dodge total of 35 dodges
+                    // on 34 of 100 rolls; the break leaves the unit loop.
+                    int DodgeCheck = Random.Range(1, 101);
+                    if (DodgeCheck < IngameMng.PU[i].DefaultDodge + IngameMng.PU[i].DodgeBuff)
+                    {
+                        IngameMng.PU[i].UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0);
+                        break;
+                    }
+                    // A hit that will kill an unshielded unit ragdolls it and sets AttackStop, so
+                    // the check at the end of WeaponAttack ends the burst in this same call.
+                    // The hit still adds to Damage and to the status values afterwards.
+                    if (IngameMng.PU[i].CurrentShield == 0 && IngameMng.PU[i].CurrentHealth <= Damage)
+                    {
+                        IngameMng.PU[i].CurrentHealth -= Damage;
+                        Component[] comps = IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody));
+                        foreach (Component comp in comps)
+                        {
+                            (comp as Rigidbody).isKinematic = false;
+                        }
+                        IngameMng.PU[i].GetComponent<Collider>().enabled = false;
+                        IngameMng.PU[i].GetComponent<Animator>().enabled = false;
+                        IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[i].transform.position - anim.transform.position) * 50, ForceMode.VelocityChange);
+                        AttackStop = true;
+                    }
+                    // Damage goes to ShieldDamage while any shield remains, otherwise
+                    // to Damage; the status buildup is added either way.
+                    if (IngameMng.PU[i].CurrentShield != 0)
+                    {
+                        IngameMng.PU[i].ShieldDamage += Damage;
+                    }
+                    else
+                        IngameMng.PU[i].Damage += Damage;
+
+                    IngameMng.PU[i].PanicStatus += StatusEffect[0];
+                    IngameMng.PU[i].FractureStatus += StatusEffect[1];
+                    IngameMng.PU[i].BleedStatus += StatusEffect[2];
+                }
+            }
+        }
+    }
 }
